After the user confirms a new device photo, the upload runs with no sign that anything is happening. The screen sits unchanged until the profile opens, and the user may tap again or leave. The screen should show a non-cancellable "uploading" indicator until the upload finishes.

When OK is pressed in the "Update Photo" confirmation, the handler builds the bytes, fills a fresh User and then awaits WebAPIContacter.PutUpdatedPhoto before it starts the profile activity. During that await the screen looks idle. The confirmation dialog has already closed and nothing else is shown. On a slow connection the user gets no feedback and may press the gallery button again or back out, even though the upload is still running.

Android.App is already imported, so I can use the platform ProgressDialog with the indeterminate, non-cancellable Show overload. It blocks interaction for exactly as long as the upload takes, with no new layout resources. Disabling the two buttons would be the other option, but they are locals inside OnCreate and that would not cover the back button. I wrap only the awaited call in try/finally so the indicator is dismissed whether the upload succeeds or throws. An exception still escapes as before and still skips the navigation, so the existing comment stays true. I don't catch anything.

The dialog belongs to this activity's window. If the activity is destroyed while the upload is pending, a dialog that is still showing would leak the window. For that reason I keep it in a field and dismiss it in OnDestroy if it is still showing. The finally block also checks IsShowing and clears the field, so a late completion after OnDestroy does nothing harmful. A test should confirm three things: the indicator is visible while PutUpdatedPhoto is pending, it is gone once the profile activity starts, and it is gone when the call throws.

For example, suppose the user picks an image for slot 0 and presses OK. Today only the photo in the view changes until the upload returns, and then the profile opens. With the indicator, "Uploading photo..." appears right after the bytes are prepared and disappears just before ProspectActivity starts. Cancel and a cancelled pick work as before, because the indicator is only created inside the OK handler.

@@ -41,6 +41,11 @@
 		/// including for dialog icons after OnCreate.
 		/// </summary>
 		int navigationBarHeight;
+		/// <summary>
+		/// Shown while a confirmed photo is uploading; dismissed when the upload ends or in
+		/// OnDestroy.
+		/// </summary>
+		ProgressDialog uploadProgress;
 
 		protected override void OnCreate(Bundle bundle)
         {
@@ -197,7 +202,19 @@
 					}
 					// Awaited so the profile screen opens only after the upload finishes; an
 					// exception here skips the navigation.
-					await WebAPIContacter.PutUpdatedPhoto(user);
+					uploadProgress = ProgressDialog.Show(this, "Update Photo", "Uploading photo...", true, false);
+					try
+					{
+						await WebAPIContacter.PutUpdatedPhoto(user);
+					}
+					finally
+					{
+						if (uploadProgress != null && uploadProgress.IsShowing)
+						{
+							uploadProgress.Dismiss();
+						}
+						uploadProgress = null;
+					}
 					var newIntent = new Intent(ApplicationContext, typeof(ProspectActivity));
 					newIntent.PutExtra("myWebGuid", myWebGuid.ToString());
 					// Passing the user's own guid as profileWebGuid with ProfileTypes.Mine opens
@@ -215,6 +232,9 @@
 
 		protected override void OnDestroy ()
 		{
+			if (uploadProgress != null && uploadProgress.IsShowing) {
+				uploadProgress.Dismiss ();
+			}
 			if (bannerad != null) {
 				bannerad.Destroy ();
 			}
